A drop-down linked to a cell shows its first item whenever the cell matches nothing in the list: a blank cell, a position outside the list, or text that no item carries. The page then claims a value the workbook does not hold, and a user who wants that first item cannot choose it, because it already appears chosen. In these cases the list should look unselected, and users should not be able to pick the empty state. Existing items must keep their positions and values. Matching cells, lists without items, unlinked combos and unrecognised output types should behave as they do today.

The fault sits in how a linked combo turns its cell into a selection. There are two ways to read the cell, by one-based position and by text, and neither has an outcome that means "no item". When nothing fits, the code either picks index 0 itself or leaves the list without a selected entry, and a browser shows the first option of a single-choice list in that situation. Either way the user sees the first item.

The position case is the plainer one. The local selectedIndex starts at 0 and is only overwritten when the cell's ValueType is Number. A blank cell or a text cell therefore keeps 0, passes the check that the index is at least 0 and below the item count, and selects the first item on purpose. A number that is too small or too large fails that check, so nothing is assigned and the browser falls back to the same first item.

The text case reaches the same result by another road. The loop compares each item's Text with the converted cell text and marks the first match as selected. If no item matches, the loop simply ends, and the first item shows by default.

This matters for more than looks. A linked combo reports through an onchange handler, and browsers raise that event only when the choice actually changes. If the cell is blank and the list already displays the first item, choosing that item changes nothing, so the cell stays blank. The user has to pick some other item and come back, which writes an unwanted value to the workbook on the way.

Take a list of three items, "North East", "South" and "West", linked by position. With a blank cell the present lines keep selectedIndex at 0 and select "North East". With 7 in the cell they compute 6, which is not below 3, assign nothing, and the browser shows "North East" again. Under the new lines both cells give NoItem, and a blank fourth entry with the value "-1" is selected. With 2.7 in the cell the present lines truncate to 2 and select index 1, "South", and the new lines give index 1 as well.

The same list linked by text behaves alike. A cell holding "South" selects index 1 before and after. A cell holding "East" matches no item today and shows "North East"; with the new lines FindItemByText returns NoItem and the blank entry appears. A cell holding "North East" still matches, because its space is converted in the same way as the one in the item.

An HTML drop-down has no markup for "nothing chosen", so some entry has to stand for it. The alternative is to leave the list unselected on the server and have script clear it in the browser. That would spread one decision over two places and flash the wrong item before the script runs. A real option that is rendered as selected needs no script at all.

Where that option goes is the important choice. The familiar spot for a placeholder is the top, but that moves every real item down by one in the browser's own index. Each item's value is its zero-based position, and the client handler may read either the value or the index; which one it uses still has to be checked. Putting the blank entry last keeps both correct for every real item, so the answer does not matter for a user's pick.

The entry must also not become a choice. I mark it both hidden and disabled: hidden keeps it out of the opened list in browsers that honour that on an option, and disabled stops it being picked in those that do not. ListItem has an Enabled property, but setting it to false makes the list control skip the item when rendering, so plain attributes are what is needed. Its value is "-1", which still reads as a number but cannot be confused with any position in the list.

I want one lookup per output type and one place that acts on the result. FindItemByPosition and FindItemByText each return a zero-based index or NoItem, and ShowLinkedItem either selects that index or adds the blank entry. The alternative is to add a fallback to both branches of the switch, which would repeat the markup and make it easy for the two to drift apart. The helpers take a plain double and a plain string, so they do not depend on what the spreadsheet library returns.

The position lookup checks its range before converting to an int. The present order converts first, and for a number beyond the range of an int that conversion has no dependable result. Testing that the number is at least 1 and below the item count plus one accepts the same ordinary values: with three items, 3.9 still means the third and 0.5 still means none.

The space conversion appears twice today, once for items and once for the cell text. Since the text comparison moves into its own method, I put the conversion in ToItemText and use it for both, so the two sides cannot end up in different forms. An empty or null text passes through untouched, which means that an item with empty text is still matched by a cell whose text is empty and no blank entry is needed there.

Some situations deliberately stay as they are. An OutputType other than the two known ones still selects nothing, because there is no telling how the cell should be read and so no ground for saying it disagrees with the list. The same goes for a link that evaluates to null. A list without items stays empty, since an added entry would say nothing new. An unlinked combo has no cell to contradict and keeps using its stored SelectedIndex. The constructor and WriteInteractiveElements, which the viewport pane code uses for each combo, are not touched.

Tests should pin down the rendered options for both output types: a matching cell, a blank cell, positions 0, 1, 3, 4 and 2.7 against three items, and unmatched text. In the unmatched cases they should check that the extra option comes last, is the only one selected, carries "-1" and both attributes, and that the real options keep the values 0 to 2. Further cases should confirm that a matching cell, an empty list, an unlinked combo and an unknown OutputType produce no extra option. Choosing the first item from the blank state is worth a check in a real browser, because that depends on the change event.

@@ -3,8 +3,9 @@
  * is requested. Each item's value is its zero-based position, and its text has spaces turned into
  * non-breaking spaces, so text matching below compares against that altered form. A book-linked
  * combo gets a client onchange handler and reads its linked cell on the active worksheet,
- * selecting by one-based index or by text according to OutputType. An unlinked combo uses its
- * stored SelectedIndex.
+ * selecting by one-based index or by text according to OutputType. When the cell names none of
+ * the items, a blank entry that users cannot pick is shown instead of the first item. An
+ * unlinked combo uses its stored SelectedIndex.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     private WebComboBox m_Combo;
     private int m_ComboIndex;
 
+    /// <summary>
+    /// Index, and value of the blank entry, when the linked cell names none of the items.
+    /// </summary>
+    private const int NoItem = -1;
+
     private bool m_WriteInteractiveElements;
     /// <summary>
     /// Should only use one instance for the life-time of a request.
@@ -46,6 +52,18 @@
     /// same non-breaking character.
     /// </summary>
     static readonly char nbsp = HttpUtility.HtmlDecode("&nbsp;")[0];
+
+    /// <summary>
+    /// Converts text to the form the item texts have in the list.
+    /// </summary>
+    private static string ToItemText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+      return text.Replace(' ', nbsp);
+    }
 
     protected override void Render(System.Web.UI.HtmlTextWriter writer)
     {
@@ -61,13 +79,9 @@
           {
             // The value is the item's position, e.g. the third item gets value 2, regardless of
             // its text.
-            var item = new System.Web.UI.WebControls.ListItem(itemText, itemIndex.ToString());
-            if (!string.IsNullOrEmpty(item.Text))
-            {
-              // The same replacement is applied to the linked cell text in the text case, so both
-              // sides compare in the same form.
-              item.Text = item.Text.Replace(' ', nbsp);
-            }
+            // The linked cell text goes through ToItemText as well, so both sides compare in the
+            // same form.
+            var item = new System.Web.UI.WebControls.ListItem(ToItemText(itemText), itemIndex.ToString());
             dd.Items.Add(item);
             ++itemIndex;
           }
@@ -83,25 +97,19 @@
           var linkedValue = Book.Workbook.ActiveWorksheet.EvaluateRange(m_Combo.LinkedCellAddress);
           if (linkedValue != null)
           {
-            // Any OutputType other than these two cases leaves the default selection.
+            // Any OutputType other than these two cases leaves the default selection, as there is
+            // no telling how the cell should be read.
             switch (m_Combo.OutputType)
             {
               case "indexbase1":
                 {
-                  int selectedIndex = 0;
+                  // Only a number can name a position; a blank cell or text names no item.
+                  int selectedIndex = NoItem;
                   if (linkedValue.ValueType == SpreadsheetGear.ValueType.Number)
                   {
-                    // The cell number is truncated to an int, then made zero-based, e.g. 2.7
-                    // becomes 2 and then index 1.
-                    selectedIndex = (int)(double)linkedValue.Value;
-                    selectedIndex -= 1;
+                    selectedIndex = FindItemByPosition(dd, (double)linkedValue.Value);
                   }
-                  // Indexes past the end leave the default selection; a cell value of 0 or less
-                  // gives a negative index, which also leaves the default selection.
-                  if (selectedIndex >= 0 && selectedIndex < dd.Items.Count)
-                  {
-                    dd.SelectedIndex = selectedIndex;
-                  }
+                  ShowLinkedItem(dd, selectedIndex);
                   break;
                 }
               case "text":
@@ -112,20 +120,7 @@
                   {
                     text = linkedValue.Value.ToString();
                   }
-                  if (!string.IsNullOrEmpty(text))
-                  {
-                    text = text.Replace(' ', nbsp);
-                  }
-                  foreach (System.Web.UI.WebControls.ListItem item in dd.Items)
-                  {
-                    // The first item whose converted text matches exactly is selected; no match
-                    // leaves the default selection.
-                    if (item.Text == text)
-                    {
-                      item.Selected = true;
-                      break;
-                    }
-                  }
+                  ShowLinkedItem(dd, FindItemByText(dd, text));
                   break;
                 }
             }
@@ -133,6 +128,7 @@
         }
         else
         {
+          // There is no cell the list could disagree with, so the blank entry is never added here.
           dd.Attributes["LINKED"] = "N";
           dd.SelectedIndex = m_Combo.SelectedIndex;
         }
@@ -149,6 +145,58 @@
       base.Render(writer);
     }
 
+    /// <summary>
+    /// Returns the zero-based index of the item at a one-based position, or NoItem when the
+    /// position lies outside the list.
+    /// </summary>
+    private static int FindItemByPosition(System.Web.UI.WebControls.DropDownList dd, double position)
+    {
+      // A fraction is dropped, e.g. 2.7 means the second item and gives index 1. The range is
+      // checked before the conversion, so a number too large for an int names no item.
+      if (position >= 1 && position < dd.Items.Count + 1)
+      {
+        return (int)position - 1;
+      }
+      return NoItem;
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first item whose text matches exactly once both sides
+    /// are converted, or NoItem when there is no match.
+    /// </summary>
+    private static int FindItemByText(System.Web.UI.WebControls.DropDownList dd, string text)
+    {
+      string itemText = ToItemText(text);
+      for (int i = 0; i < dd.Items.Count; ++i)
+      {
+        if (dd.Items[i].Text == itemText)
+        {
+          return i;
+        }
+      }
+      return NoItem;
+    }
+
+    /// <summary>
+    /// Selects the item the linked cell names. When it names none, a blank entry is selected, so
+    /// the list does not claim a value the cell does not hold. An empty list stays empty.
+    /// </summary>
+    private static void ShowLinkedItem(System.Web.UI.WebControls.DropDownList dd, int itemIndex)
+    {
+      if (itemIndex == NoItem && dd.Items.Count > 0)
+      {
+        // Added last, so every real item keeps its position in the list as well as its value.
+        var blank = new System.Web.UI.WebControls.ListItem(nbsp.ToString(), NoItem.ToString());
+        // Hidden keeps the entry out of the opened list; disabled stops it being picked in
+        // browsers that ignore hidden on an option.
+        blank.Attributes["disabled"] = "disabled";
+        blank.Attributes["hidden"] = "hidden";
+        dd.Items.Add(blank);
+        itemIndex = dd.Items.Count - 1;
+      }
+      dd.SelectedIndex = itemIndex;
+    }
+
     private void AddCssAttributes(System.Web.UI.WebControls.DropDownList dd)
     {
       dd.BackColor = m_Combo.BackColour;
